Saving a role's permissions opens and closes the database connection again for every function in the list, so the cost of a save grows with connection handling as well as with the inserts themselves. Saving a long list should use one connection session for all its inserts. Stopping at the first failed entry, the error text and the exception must stay as they are.

The loop in Insert builds a parameter collection for each Jb_function_lstBE, calls oda.Open, runs ins_jb_worker_role_function, reads p_flag and calls oda.Close. Nothing between two entries needs the connection closed, so the repeated pair is pure overhead. With pooling each pair is probably cheap, but it still goes through the data access layer every time, and without pooling it would mean a fresh connection per function. A role save sends one call per function, so this is where the cost multiplies.

I want a single Open before the loop and a single Close after it. The simplest form, just moving the two calls outward, is not good enough: a null list or a null entry would then throw while the connection is open and leave it that way, whereas today both fail before Open is reached. So the Close belongs in a finally. I put the loop into a private method, InsertFunctions, which returns the last flag, and leave Insert with the connection handling and the error reporting. I considered reusing one parameter collection across entries too, but whether the library tolerates rebinding an output parameter would have to be checked, and the gain is smaller, so each entry keeps its own.

The error lookup needs care. Today GetErrStrByCode runs after oda.Close, and it probably does database work of its own. I keep that order: a nonzero flag breaks out of the loop, the finally closes the connection, and only then does Insert look up the text and throw MyException with the same message. errString is still filled before the throw.

Take three entries that all return "0". Now that gives three Open calls and three Close calls around the inserts; afterwards it gives one of each, with the same three procedure calls in the same order. If the second entry returns "7", the present loop opens and closes twice, looks up "7" and throws, and the third entry is never sent. The new code opens and closes once, looks up "7" and throws, and the third entry is again never sent. No transaction is introduced here, so entries sent before a failure are treated as they are now.

Two small differences remain. An empty list now opens and closes the connection once around a loop that does nothing, which I accept rather than add a special case. And if ExecuteNonQuery itself throws, the connection is now closed, while today the Close is skipped; the exception still reaches the caller. A test should pin down one Open and one Close for a list of several entries, the stop at the first nonzero flag, the lookup happening after Close, and the Close when an entry is null. The comments describing a pair per call and a flag that has already thrown also need to match the new flow.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One connection object per instance, shared by all methods; each procedure call below is
-        /// wrapped in its own Open/Close pair.
+        /// wrapped in its own Open/Close pair, except that Insert's loop runs inside a single pair.
         /// </summary>
         private OracleDataAccess oda;
         public Jb_worker_role_functionBF()
@@ -42,7 +42,32 @@
                 errString = flag;
                 throw new CheckUpBF.MyException("保存角色权限过程出现异常，请重新保存！");
             }
-            // Each entry is a separate procedure call with its own open/close. The loop stops at
+            // One Open/Close pair covers the whole list; the error lookup waits until it is closed.
+            oda.Open();
+            try
+            {
+                flag = InsertFunctions(role_id, bean, workID);
+            }
+            finally
+            {
+                oda.Close();
+            }
+            if (flag != "0")
+            {
+                // 取得错误字符串
+                ErrorBF errorbf = new ErrorBF();
+                // errString receives the looked-up text before the exception is thrown, so a
+                // caller that catches MyException can read the message.
+                errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
+                throw new CheckUpBF.MyException("保存角色权限过程出现异常，请重新保存！");
+            }
+        }
+
+        // Expects oda to be open already and returns the flag of the last call made.
+        private string InsertFunctions(int role_id, IList<Jb_function_lstBE> bean, int workID)
+        {
+            string flag = "0";
+            // Each entry is a separate procedure call on the open connection. The loop stops at
             // the first nonzero flag, so entries before it have already been sent while later ones
             // are not.
             foreach (Jb_function_lstBE be in bean)
@@ -56,26 +81,20 @@
 
                 queryParam.Add("p_worker_id", workID, DbType.Int32);
                 // flag is still "0" here on every pass, because any other value has already
-                // thrown. It only seeds the Output parameter, whose size of 100 bounds the
+                // ended the loop. It only seeds the Output parameter, whose size of 100 bounds the
                 // returned code.
                 queryParam.Add("p_flag", flag, DbType.String);
                 queryParam["p_flag"].Direction = ParameterDirection.Output;
                 queryParam["p_flag"].Size = 100;
 
-                oda.Open();
                 int rows = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_jb_worker_role_function", queryParam);
                 flag = queryParam["p_flag"].Value.ToString();
-                oda.Close();
                 if (flag != "0")
                 {
-                    // 取得错误字符串
-                    ErrorBF errorbf = new ErrorBF();
-                    // errString receives the looked-up text before the exception is thrown, so a
-                    // caller that catches MyException can read the message.
-                    errorbf.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                    throw new CheckUpBF.MyException("保存角色权限过程出现异常，请重新保存！");
+                    break;
                 }
             }
+            return flag;
         }
 
 
